In PlanYugosColumna, boards, battens and props each work out for themselves which stretches of a side are already taken. All three spell out the same steps: concrete outline, pieces on the other sides, fixed pieces, then dropping negligible intervals. The copies differ only in a few rules, and those rules are hard to spot among the repeated projection calls, so a correction to one can easily miss the others. Have the gathering of blocked stretches exist once, with each pass stating only what is particular to it. Placements, counters and public members must stay exactly as they are.

The three placement passes answer the same question before they place anything: within a given band of depth, which intervals along this side are occupied? Each one creates an empty list, projects _concreto onto the side, loops over _lados to project what the other sides hold, loops over _fijas, and finally sends the list through Significativos. That sequence is written out in full for boards, for battens and for props, with Plano2D.Bloqueos and its long run of side arguments repeated every time.

What really differs is small. Boards look at the other sides' boards and at fixed pieces whose BloqueaTablones is true. Battens look at the other sides' boards, at battens only where Capa matches, and at fixed pieces that answer true to BloqueaBarrote for that Capa. Props look at boards, battens and the outlines of props on the other sides, and at every fixed piece. These are the decisions a maintainer needs to read, and today they are buried in loops that are otherwise identical.

The repetition also hides uneven phrasing. The prop loop skips its own side with a continue, the board loop uses a single guarded call, and the batten loop tests k != i twice in one body. They all mean the same thing, but I have to read each to be sure. AgregarRectangulos is a partial attempt at sharing: it covers rectangles built from spans, yet prop outlines and fixed polygons still go through Plano2D.Bloqueos by hand.

There is a smaller duplication inside the arguments. Every call to AgregarRectangulos passes the spans of a side together with the depth range of that layer: zero to the board thickness for boards, and board thickness to board plus batten thickness for battens. Those ranges are a property of the layer, not of whoever asks. Passing them each time means that a wrong pairing, such as battens with the board range, compiles happily and simply blocks the wrong places.

So I want one private method, BloqueosEnFranja, that takes the side index, the two depths of the band, a function giving the outlines another side contributes, and a predicate saying which fixed pieces count. It owns the walk: concrete first, then every side except the current one in index order, then the accepted fixed pieces, then the filter. HuellasTablon and HuellasBarrote give the rectangles of one side's layer, and they alone know the depth range of each.

I consider a smaller step, a helper that gathers only the concrete and the fixed pieces and leaves the neighbour loop where it is. It saves fewer lines and it changes the sequence, because fixed pieces would enter the list before the neighbours. TramosLibres.Todos probably does not care about the order of its intervals, but I would have to check that before relying on it. Keeping the present sequence inside one method avoids the question altogether, which suits a change that must not move any piece.

Another option is a small class that represents the band and offers methods to add concrete, neighbours and supports. That reads nicely, but each pass would still have to call every step in the right order, and forgetting one would again be silent. With the two functions as required parameters, a pass cannot gather intervals without saying what its neighbours contribute and which fixed pieces obstruct it. Delegates are a natural fit here, since the file already leans on LINQ and lambdas.

Significativos folds into the new method. It keeps intervals whose length is greater than half of Holgura, and every list that is gathered passes through it exactly once before use. With a Holgura of 0.005 the threshold is 0.0025, so an interval from 0.100 to 0.102 is dropped while one from 0.100 to 0.103 stays. The comparison remains strictly greater, so the same two intervals get the same treatment. The comment on it says that it discards what measures less than half, which is slightly loose for an interval of exactly half, so I word the new one to match the comparison.

The prop pass widens each surviving interval by half the prop width on both sides. That has to happen after the filter, not before, or a sliver would grow past the threshold. Take a width of 0.1 and the same Holgura: the interval from 0.100 to 0.103 becomes 0.050 to 0.153 today. With the gathered list already filtered, the Select that widens it runs on exactly the same survivors and gives the same 0.050 to 0.153, and the sliver of 0.002 never reaches it.

For battens, suppose boards of 0.025, battens of 0.05 and that same Holgura, so the band runs from 0.03 to 0.07. Let sides 0 and 1 have Capa 0 and sides 2 and 3 have Capa 1, with one board on each side and one batten already on each of the first three. Planning side 3 today projects, after the concrete, the board of 0, the board of 1, the board of 2 and the batten of 2. The lambda that compares Capa yields those four outlines in that order, and the battens of 0 and 1 stay out.

Timing deserves a look because the outlines become lazy sequences. Each rectangle is now built when the loop asks for it, while the lists of spans are only being read. A pass adds to its own side's list, and only after the gathering has finished, since the method returns a materialised list. In the prop pass, the outlines recorded for other sides are joined after the boards and battens, which is the position they hold in the present loop as well.

Types need little care. The prop outlines are already kept as arrays of Punto2, and Plano2D.Rectangulo gives the same shape, so Concat joins them without conversion. I keep passing each outline to Plano2D.Bloqueos wrapped in its own one-element array instead of handing over all of them at once. I do not want to assume that projecting several contours together equals projecting them one by one; nested or overlapping contours might well be treated differently.

Outside the class nothing should notice. The column event handler calls Calcular and UbicarPuntales, reads the spans of each side and accumulates the four counters, and none of those signatures or meanings move. The trimmed flag in the batten pass still depends on the same spans from TramosLibres.Todos, which receives the same intervals and the same gap. Everything I introduce is private, and AgregarRectangulos and Significativos go away because nothing in the class needs them any more.

A test worth having goes through the public surface. A rectangular column with two sides per Capa and a support that blocks battens of only one Capa would pin the rules that now sit in lambdas: boards split only when BloqueaTablones is true, battens split only on the matching Capa, and props kept off the support in every case. Asking for props on two adjoining sides in turn would pin the reserved outlines too. Comparing exact spans and centres, not just how many there are, is what would catch a layer paired with the wrong depth range.

@@ -259,25 +259,16 @@
             if (deseadas == null || deseadas.Count == 0) return puestos;
             if (telito.Count == 0) { PuntalesSinSitio += deseadas.Count; return puestos; }
 
-            var bloqueos = new List<(double d, double h)>();
-            Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, _concreto, bloqueos);
-            for (int k = 0; k < _lados.Count; k++)
-            {
-                if (k == lado) continue;
-                // Only other sides' boards and battens are projected; this side's own layers lie
-                // under the band, not across it.
-                AgregarRectangulos(a, y0, y1, k, _tablones[k], 0, _p.EspesorTablon, bloqueos);
-                AgregarRectangulos(a, y0, y1, k, _barrotes[k], _p.EspesorTablon, _p.EspesorTablon + _p.EspesorBarrote, bloqueos);
-                foreach (var huella in _huellasPuntal[k])
-                    Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, new[] { huella }, bloqueos);
-            }
+            // Only other sides' pieces are projected; this side's own layers lie under the band,
+            // not across it.
             // Los soportes ocupan su huella entera, no solo las capas de madera: un
             // puntal que pasara por encima de uno se pondría a través de él.
-            foreach (var f in _fijas)
-                Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, new[] { f.Poligono }, bloqueos);
+            var bloqueos = BloqueosEnFranja(lado, y0, y1,
+                k => HuellasTablon(k).Concat(HuellasBarrote(k)).Concat(_huellasPuntal[k]),
+                _ => true);
             // Cada bloqueo se ensancha medio puntal por cada lado.
             var ocupados = new List<(double d, double h)>(
-                Significativos(bloqueos).Select(b => (b.d - mitad, b.h + mitad)));
+                bloqueos.Select(b => (b.d - mitad, b.h + mitad)));
 
             // Cada puntal al hueco libre más cercano de su posición deseada.
             foreach (var d in deseadas)
@@ -338,17 +329,10 @@
                     if (Esquina(i, false) == TipoEsquina.Convexa) desde = -esp;
                     if (Esquina(i, true) == TipoEsquina.Convexa) hasta = a.Longitud + esp;
                 }
-                var bloqueos = new List<(double d, double h)>();
-                Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, h, esp - h, _concreto, bloqueos);
-                for (int k = 0; k < _lados.Count; k++)
-                    if (k != i) AgregarRectangulos(a, h, esp - h, k, _tablones[k], 0, esp, bloqueos);
                 // Los soportes ocupan el plano: ningún tablón los atraviesa.
-                foreach (var f in _fijas)
-                    if (f.BloqueaTablones)
-                        Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, h, esp - h,
-                            new[] { f.Poligono }, bloqueos);
+                var bloqueos = BloqueosEnFranja(i, h, esp - h, HuellasTablon, f => f.BloqueaTablones);
                 // Solo los tramos que cubren de verdad una parte del lado.
-                foreach ((double d, double h) t in TramosLibres.Todos(desde, hasta, Significativos(bloqueos), h))
+                foreach ((double d, double h) t in TramosLibres.Todos(desde, hasta, bloqueos, h))
                     if (Math.Min(t.h, a.Longitud) - Math.Max(t.d, 0) > h)
                         _tablones[i].Add(new Tramo(t.d, t.h));
             }
@@ -373,27 +357,21 @@
                 var a = _lados[i];
                 double y0 = esp + h;
                 double y1 = esp + eb - h;
-                var bloqueos = new List<(double d, double h)>();
-                Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, _concreto, bloqueos);
-                for (int k = 0; k < _lados.Count; k++)
-                {
-                    if (k != i) AgregarRectangulos(a, y0, y1, k, _tablones[k], 0, esp, bloqueos);
-                    // Solo los de la misma capa: los de la cara opuesta ocupan otro plano.
-                    if (k != i && _lados[k].Capa == a.Capa)
-                        AgregarRectangulos(a, y0, y1, k, _barrotes[k], esp, esp + eb, bloqueos);
-                }
+                // De los barrotes, solo los de la misma capa: los de la cara opuesta ocupan
+                // otro plano.
                 // Los soportes ocupan su plano: ningún barrote los atraviesa.
-                foreach (var f in _fijas)
-                    if (f.BloqueaBarrote(a.Capa))
-                        Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1,
-                            new[] { f.Poligono }, bloqueos);
+                var bloqueos = BloqueosEnFranja(i, y0, y1,
+                    k => _lados[k].Capa == a.Capa
+                        ? HuellasTablon(k).Concat(HuellasBarrote(k))
+                        : HuellasTablon(k),
+                    f => f.BloqueaBarrote(a.Capa));
 
                 // A side's own overhang overrides the default, and NaN means the side has none of
                 // its own.
                 double dIni = double.IsNaN(a.VueloIni) ? vuelo : Math.Max(0, a.VueloIni);
                 double dFin = double.IsNaN(a.VueloFin) ? vuelo : Math.Max(0, a.VueloFin);
                 bool recortado = false;
-                foreach ((double d, double h) t in TramosLibres.Todos(-dIni, a.Longitud + dFin, Significativos(bloqueos), h))
+                foreach ((double d, double h) t in TramosLibres.Todos(-dIni, a.Longitud + dFin, bloqueos, h))
                 {
                     if (Math.Min(t.h, a.Longitud) - Math.Max(t.d, 0) <= h) continue;
                     // A span that covers the side but is shorter than largoMin is dropped, and the
@@ -416,22 +394,39 @@
         private IEnumerable<int> OrdenPorCapa() =>
             Enumerable.Range(0, _lados.Count).OrderBy(i => _lados[i].Capa).ThenBy(i => i);
 
-        /// <summary>Proyecta sobre este lado, entre <paramref name="y0"/> e <paramref name="y1"/>,
-        /// los rectángulos de las piezas ya decididas de otro lado.</summary>
-        private void AgregarRectangulos(LadoColumna a, double y0, double y1, int j,
-            IEnumerable<Tramo> tramos, double yIni, double yFin, List<(double d, double h)> destino)
-        {
-            var b = _lados[j];
-            foreach (var t in tramos)
-            {
-                var r = Plano2D.Rectangulo(b.Inicio, b.Direccion, b.Normal, t.Desde, t.Hasta, yIni, yFin);
-                Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, new[] { r }, destino);
-            }
-        }
-
-        /// <summary>Los bloqueos reales: descarta los que miden menos de media holgura.</summary>
-        private IEnumerable<(double d, double h)> Significativos(
-            IEnumerable<(double d, double h)> bloqueos) =>
-            bloqueos.Where(b => b.h - b.d > _p.Holgura * 0.5);
+        /// <summary>Reúne los tramos de un lado ocupados entre <paramref name="y0"/> e
+        /// <paramref name="y1"/>: primero el concreto, luego las huellas que
+        /// <paramref name="huellas"/> da de cada uno de los demás lados y al final las piezas
+        /// fijas que <paramref name="estorba"/> acepta. Solo devuelve los bloqueos reales:
+        /// los que miden más de media holgura.</summary>
+        private List<(double d, double h)> BloqueosEnFranja(int lado, double y0, double y1,
+            Func<int, IEnumerable<Punto2[]>> huellas, Func<PiezaFija, bool> estorba)
+        {
+            var a = _lados[lado];
+            var bloqueos = new List<(double d, double h)>();
+            Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, _concreto, bloqueos);
+            for (int k = 0; k < _lados.Count; k++)
+            {
+                if (k == lado) continue;
+                foreach (var huella in huellas(k))
+                    Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, new[] { huella }, bloqueos);
+            }
+            foreach (var f in _fijas)
+                if (estorba(f))
+                    Plano2D.Bloqueos(a.Inicio, a.Direccion, a.Normal, y0, y1, new[] { f.Poligono }, bloqueos);
+            return bloqueos.Where(b => b.h - b.d > _p.Holgura * 0.5).ToList();
+        }
+
+        /// <summary>Los rectángulos de los tablones ya decididos de un lado.</summary>
+        private IEnumerable<Punto2[]> HuellasTablon(int lado) =>
+            Rectangulos(_lados[lado], _tablones[lado], 0, _p.EspesorTablon);
+
+        /// <summary>Los rectángulos de los barrotes ya decididos de un lado.</summary>
+        private IEnumerable<Punto2[]> HuellasBarrote(int lado) =>
+            Rectangulos(_lados[lado], _barrotes[lado], _p.EspesorTablon, _p.EspesorTablon + _p.EspesorBarrote);
+
+        private static IEnumerable<Punto2[]> Rectangulos(LadoColumna b, IEnumerable<Tramo> tramos,
+            double yIni, double yFin) =>
+            tramos.Select(t => Plano2D.Rectangulo(b.Inicio, b.Direccion, b.Normal, t.Desde, t.Hasta, yIni, yFin));
     }
 }
